The player frame gives no warning when the main player is close to dying. The HP label reads the same at 50/1000 as at 1000/1000, apart from the digits, so a player busy in a fight can easily miss it. Please make the HP label turn red when HP is at 30% of the maximum or less, and return to its usual colour once HP rises above that. It must also be right when the frame first opens on a wounded player. The threshold and the warning colour should be adjustable in the inspector, with a threshold of zero switching the warning off.

The HP label is written in two places: once while the frame fills itself in at start, and again in OnHPChange. Both format HP and MaxHP into the text and stop there. Neither touches the label's colour, so the only sign of danger is the digits themselves and a shorter bar. The need is for a visual state that depends on the ratio of the two numbers, and nothing in those lines derives such a state today.

Both places have to agree, because they cover different moments. If only OnHPChange set the colour, a frame that opens on a player at 200/1000 would show the usual colour until the next HP update arrived. If only the start did it, the warning would never follow the fight. I therefore want one small private method, UpdateLowHPWarning, that makes the decision, called right after the text is set in each place. Copying the comparison into both would invite them to drift apart.

The comparison is HP against MaxHP multiplied by the threshold, inclusive at the boundary. I prefer that to reading the fill amount back from m_HPSprite, since the sprite is a display object and the rule is about the player's numbers. Multiplying also means the method has no division of its own that could go wrong on a zero maximum. As for the player object, the line just before each call already reads HP from ObjManager.MainPlayer, so the method adds no new assumption about it being there.

It is tempting to hang the colour on the branch in OnHPChange that decides whether the trailing bar drains, but that branch answers a different question. It is about whether HP has just fallen, while the warning is about how low HP is now. A heal from 100 to 200 out of 1000 snaps the trailing bar and yet the player is still in danger, so the label has to stay red. Placing the call before that branch keeps the two concerns apart and leaves the drain and its speed as they are.

Returning to the usual colour needs a record of what that colour is. Hard-coding white would override whatever the prefab's label uses, so I save the label's colour in Awake, before anything can tint it. Awake is also where m_Instance is assigned, and the callers in Obj_Char go through Instance() and check it for null, so an HP update from there should not reach the frame before the colour is saved. I save it immediately after that assignment, with no other work in between.

Some values make the rule concrete, using the default threshold of 0.3. With HP 250 of 1000 the label today reads 250/1000 in its usual colour; afterwards it reads the same text in red, because 250 is below 300. With HP 750 of 1000 both the text and the colour match what is shown now. At exactly 300 the warning is on, and at 301 it is off. HP 0 counts as low as well, which seems right for a player who has just died, and the colour goes back when a later update brings HP above the limit.

The threshold and the warning colour become public fields next to the drain speed, since the frame's other public members are set in the inspector too. Existing prefabs that have no stored value for them should pick up the initialisers, 0.3 and red, so the warning works without touching any asset. The threshold needs an explicit check for being above zero: without it, a setting of zero would still turn the label red at HP 0, which is not what switching it off should mean.

A test should pin the boundary at 300 and 301 of 1000, a drop below the limit followed by a heal above it that restores the saved colour, a heal that stays below it, a frame opened on an already wounded player, and a zero threshold with HP 0. One thing remains to be checked: whether a change of MaxHP alone also leads to OnHPChange. If it does not, the colour would lag until the next HP update, but so would the label text, so the two would at least stay consistent.

@@ -31,6 +31,20 @@
     /// </summary>
     private float m_HPChangeSpeed = 0.005f;
 
+    /// <summary>
+    /// Share of MaxHP at or below which the HP label shows the low HP warning. Zero or less turns
+    /// the warning off.
+    /// </summary>
+    public float m_LowHPRate = 0.3f;
+    /// <summary>
+    /// Colour of the HP label while the low HP warning is on.
+    /// </summary>
+    public Color m_LowHPLabelColor = Color.red;
+    /// <summary>
+    /// The HP label's own colour, saved in Awake and put back when HP is no longer low.
+    /// </summary>
+    private Color m_HPLabelColor = Color.white;
+
     public GameObject m_RedBtn;
     public GameObject m_BlueBtn;
     public UISprite m_HPSprite;
@@ -63,6 +77,10 @@
     {
         m_Instance = this;
 
+        // Saved before anything tints the label, so the warning can be undone whatever colour the
+        // prefab uses.
+        m_HPLabelColor = m_HPLabel.color;
+
         //player frame head
         GameObject cameraUI = GameObject.Find("Camera-UI");
         if (cameraUI != null && m_HeadModelView != null)
@@ -243,6 +261,8 @@
             // opens.
             m_HPSpriteBK.fillAmount = m_HPSprite.fillAmount;
             m_HPLabel.text = string.Format("{0}/{1}", ObjManager.MainPlayer.HP, ObjManager.MainPlayer.MaxHP);
+            // The frame may open on a player who is already wounded.
+            UpdateLowHPWarning();
         }
 
         if (ObjManager.MainPlayer.MaxMP > 0)
@@ -282,6 +302,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows the HP label in m_LowHPLabelColor while HP is low, and in its own colour otherwise.
+    /// Called right after the label text is set, so the main player is known to exist.
+    /// </summary>
+    private void UpdateLowHPWarning()
+    {
+        // The limit itself counts as low: with MaxHP 1000 and a rate of 0.3, HP 300 warns and
+        // HP 301 does not.
+        bool isLow = m_LowHPRate > 0.0f
+            && ObjManager.MainPlayer.HP <= ObjManager.MainPlayer.MaxHP * m_LowHPRate;
+
+        m_HPLabel.color = isLow ? m_LowHPLabelColor : m_HPLabelColor;
+    }
+
     public void OnHPChange()
     {
         if (ObjManager.MainPlayer == null)
@@ -294,6 +328,8 @@
         }
         m_HPSprite.fillAmount = (ObjManager.MainPlayer.HP * 1.0f) / (ObjManager.MainPlayer.MaxHP * 1.0f);
         m_HPLabel.text = string.Format("{0}/{1}", ObjManager.MainPlayer.HP, ObjManager.MainPlayer.MaxHP);
+        // Depends only on how low HP is now, not on whether it has just gone up or down.
+        UpdateLowHPWarning();
         // Healing, or HP equal to the last call, snaps the trailing bar; only a real HP drop
         // starts the drain. For example, a trailing fill of 0.8 with HP going from 800 to 500 of
         // 1000 gives a fill of 0.5, so Update drains 0.3 over 60 frames.
